When the lookup of one configured printer fails, the app behaves as if no printer were set up at all. A broken kitchen or label printer entry therefore takes away receipt printing, including the automatic receipt after a cash sale. A failed lookup should count against that printer only, and the others should stay available. If every lookup fails, the result should still be no printers.

Refresh reads three independent things inside one try block: the receipt printer with its AlwaysPrintCashReceipts setting, then the kitchen printer, then the label printer. The single catch sets all four fields to false. So an exception from KioskDevices.KitchenPrinter() or KioskDevices.LabelPrinter() throws away a receipt printer that was read correctly a moment earlier. It also works the other way: if KioskDevices.Printer() throws, the kitchen and label lookups never run, and both are reported as missing. The summary comment describes this as intended, but the outcome is wrong for anyone with one bad entry among good ones.

The effect reaches the cashier quietly. The sale screen takes CanPrint from Printing.HasPrinter and its automatic receipt from Printing.AutoPrint, and the main screen uses Printing.HasLabelPrinter together with a permission. Take a receipt printer that is set up with AlwaysPrintCashReceipts true, a kitchen lookup that throws, and a label printer that is set up. Today hasPrinter, autoPrint, hasKitchen and hasLabelPrinter all end up false, so no receipt is offered. With separate lookups they become true, true, false and true. If instead the receipt lookup throws while the label printer is fine, hasLabelPrinter is false today and becomes true, while hasPrinter and autoPrint stay false.

I keep the receipt printer in its own try block, because its two fields come from the same device and belong together: if reading the setting fails, both should fall back to false, as they do now. The kitchen and label printers each need only a yes or no, so a small private helper, IsSetUp, takes the check as a Func<bool> and answers false when it throws. Passing the whole check rather than the device means the helper does not depend on the type each lookup returns. Simply moving the false assignments ahead of the try block would not be enough, since a failure early in the sequence would still skip the lookups after it.

The fallback itself does not change: Refresh still swallows failures and never throws to its callers, which call it without expecting an error. When all three lookups fail, all four fields are false, the same as today. The one cost is that a total outage now means three failed attempts instead of one. If a lookup waits on a slow connection before failing, Refresh could take longer; whether it does depends on KioskDevices and still has to be checked. The summary comment has to change too, because it says that any failure reads as no printers.

A test should pin down the mixed case: with one lookup failing, the other printers keep their real values, tried once with the receipt lookup failing and once with a later one. It should also confirm that a failed receipt lookup leaves AutoPrint false even if an earlier Refresh had set it to true, and that a failure of everything gives false throughout. KioskDevices is called statically, so such a test probably has to provoke the failure through the configured data rather than a substitute object.

@@ -31,25 +31,26 @@
     public static bool HasLabelPrinter => hasLabelPrinter;
 
     /// <summary>
-    /// Reads what Central has set up; any failure reads as no printers.
+    /// Reads what Central has set up, each printer on its own; one whose lookup
+    /// fails reads as not set up, without hiding the others.
     /// </summary>
     public static void Refresh()
     {
+        // The printer and its own setting stand or fall together.
         try
         {
             var device = KioskDevices.Printer();
             hasPrinter = device is not null;
             autoPrint = device?.AlwaysPrintCashReceipts ?? false;
-            hasKitchen = KioskDevices.KitchenPrinter() is not null;
-            hasLabelPrinter = KioskDevices.LabelPrinter() is not null;
         }
         catch
         {
             hasPrinter = false;
             autoPrint = false;
-            hasKitchen = false;
-            hasLabelPrinter = false;
         }
+
+        hasKitchen = IsSetUp(() => KioskDevices.KitchenPrinter() is not null);
+        hasLabelPrinter = IsSetUp(() => KioskDevices.LabelPrinter() is not null);
     }
 
     /// <summary>
@@ -109,4 +110,19 @@
     /// </summary>
     public static Task<IEnumerable<Warehouse.Business.Labels.LabelPrintWarning>> PrintLabelTestAsync(Device device) =>
         Task.Run(() => KioskDevices.PrintLabel(device, ValtaTro.Kiosk.Labels.KioskLabels.Sample(), 2, 1));
+
+    /// <summary>
+    /// The answer of one printer's lookup; a lookup that fails counts as no printer.
+    /// </summary>
+    private static bool IsSetUp(Func<bool> lookup)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
